Recording the measurements of one borehole issue means calling BoreHoleIssueDetails once per row. Each row is validated only when its own turn comes, so a bad third row leaves the first two stored. We want BoreHoleIssueDetails to also accept an issue id with a whole list of measurements. It should store nothing if the list is empty, has an empty entry, names another issue, repeats a criterion, fails validation, or if the issue is missing, inactive or deleted. If an insert fails midway, the error should say how many rows were stored. Single-row inserts and Update must behave as now.

The only way to store a measurement here is BoreHoleIssueDetails with a single row. It awaits BusinessLogic.ValidateBeforePost for that row and goes straight on to build the strings that end up in Utils.I for eqBorHoleIssDtl. Validation and insertion are welded together, so nothing can check several rows first and store them afterwards.

That matters because measurements belong to an issue as a group. Each row carries a BoreHoleIssueFK and a BoreHoleCriteriaFK, so one issue naturally has one row per criterion. A caller holding such a group has to loop, and the loop validates row two only after row one is already in the table. When a later row is refused, the caller is left with half a group and has to work out which half.

Take issue 40 with rows for criteria 3, 5 and 8, where validation refuses the row for 8. With the present method a loop stores 3, stores 5, and then gets the exception for 8. With a list call that validates everything before the first insert, the same input raises the same validation exception and neither 3 nor 5 is stored. That is the central gain, and it needs no knowledge of what the validation rules are.

To get there I split the existing method at the point where validation ends. The public single-row method keeps its signature, validates, and hands over to a private InsertBoreHoleIssueDetails that holds the string building exactly as it stands. The single-row path therefore runs the same two steps in the same order. The new overload takes the issue id and the list, and calls the same private insert for each row once every row has passed.

I considered having the list overload simply call the single-row method in a loop. That would be shorter, but it either keeps the interleaving of validation and insertion or validates every row twice. A second validation could also see the rows just stored and judge differently, which is a surprise I do not want. Splitting the method avoids both.

I also considered building one statement with several value groups. The final call passes a column list, a value list, a name and value list, and a condition to Utils.I, each as a single string meant for one row. Whether that helper would accept several groups would have to be checked, and probably it would not. One call per row uses it in the way it is used already.

The condition string deserves attention. It is made of the issue and criterion pair only, and it is the last argument to Utils.I, whose reader is then mapped to a list. It is probably used to read the new row back. If a list names the same criterion twice, the second read would then probably match both rows, and the combined result would hold the first row twice. Two readings for one criterion in one submission are also ambiguous in their own right, so I refuse the list before anything is stored.

Concretely, issue 40 with criteria 3, 5 and 5 passed one by one today makes three separate inserts as far as this method is concerned, since it compares no row with another. Under the new overload the third entry fails to enter the set of criteria already seen, and the caller gets "BoreHoleCriteriaFK 5 is specified more than once" with nothing written. I compare the invariant text of the key, which is the same form that goes into the condition. A repeat against a row stored earlier is a different question, and I leave it to validation, as it is for single rows.

The other list checks are cheap and run before any database work. A null or empty list is refused rather than quietly returning nothing, because a caller asking to record measurements with none in hand has most likely lost them on the way. An empty entry and a row whose BoreHoleIssueFK differs from the id given are refused by position, counting from one. I do not overwrite a differing key, because that would hide a caller mixing up two issues.

The issue itself must be there too. Update already has the right test: it loads by EntryID, which sees only active and non-deleted issues, and throws if it does not get exactly one row. I move that test into a small helper, ActiveBoreHoleIssue, and let both use it. The helper takes the field name for the message, so Update still says "Specified EntryID not found", while the list call says "Specified BoreHoleIssueFK not found". The version comparison that follows in Update works on the same row as before.

I do not add the issue lookup to the single-row insert. Existing callers may rely on what it accepts now, and validation may already cover part of this. The calls I know of elsewhere in the program are Update overloads for other entity types on the same class, and nothing in their signatures is affected. The new overload has two parameters, so it cannot be confused with the single-row form, even for a null argument.

What remains is a failure in the middle of the inserts, such as a lost connection. Making the loop atomic needs a transaction that every Utils.I call joins, and how that helper opens its connection would have to be checked first. Rather than promise something I cannot guarantee, I wrap the failure. With criteria 3, 5 and 8 and a failure on the last, the message reads "2 of 3 measurements were stored before the failure at BoreHoleCriteriaFK 8", with the original exception inside. A caller can then resume instead of sending everything again.

That count covers rows whose insert call came back normally. If the statement succeeds but mapping its reader fails, the failing row may be in the table as well, which is why the text speaks of rows stored before the failure and claims nothing about the failing one. Validation exceptions are not wrapped, since they occur before the loop that inserts and nothing has been stored by then.

A test should pin down that a list with one invalid row leaves the table untouched, and that a repeated criterion, a foreign issue id, an empty entry, an empty list and a deleted issue do the same. It should check that a valid list of three returns its rows in list order, that a forced failure on the third insert reports 2 of 3 and keeps the inner exception, and that Update keeps its not-found text. One single-row insert belongs there too, to show that the split leaves that path alone.

@@ -1,5 +1,7 @@
 /*
  * Checks and reads BoreHoleIssue rows, and inserts BoreHoleIssueDetails rows into eqBorHoleIssDtl.
+ * Details go in as a single row, or as a set for one issue that is checked in full before the
+ * first insert.
  * Update loads the row through the EntryID overload, which sees only active, non-deleted issues.
  * It then applies the version check and the author permission chain and returns the stored row
  * without writing anything. The read overloads build query text from BoreHoleIssue.ALL or a fixed
@@ -26,12 +28,9 @@
         /// </summary>
         public static async Task<BoreHoleIssue> Update(BoreHoleIssue C)
         {
-            List<BoreHoleIssue> Issue = await BoreHoleIssue(C.EntryID);
-            // nameof gives "EntryID", so the message reads "Specified EntryID not found". A
-            // soft-deleted or inactive issue also ends here, because the lookup excludes such
-            // rows.
-            if (Issue == null || Issue.Count != 1) throw new Exception($"Specified {nameof(C.EntryID)} not found");
-            var Current = Issue[0];
+            // nameof gives "EntryID", so the message for a missing, soft-deleted or inactive issue
+            // reads "Specified EntryID not found".
+            var Current = await ActiveBoreHoleIssue(C.EntryID, nameof(C.EntryID));
             if (Current.SysRowVersion != C.SysRowVersion) throw new Exception("Specified record has changed, please refresh and update");
             // The permission chain runs only when both ids have values and differ. If they match,
             // or either is null, the stored row is returned.
@@ -73,6 +72,16 @@
             // issues yield an empty list.
             SqlDataReader rdr = await Utils.V(ErpWeb.Services.Models.BoreHoleIssue.ALL_Details + " Where Main.IsActive = 1 And Main.IsDeleted = 0 And Main.EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture)); return DTO.BoreHoleIssue(rdr);
         }
+        /// <summary>
+        /// Returns the one active, non-deleted issue with this id. Throws when there is none, and
+        /// names FieldName in the message.
+        /// </summary>
+        private static async Task<BoreHoleIssue> ActiveBoreHoleIssue(int EntryID, string FieldName)
+        {
+            List<BoreHoleIssue> Issue = await BoreHoleIssue(EntryID);
+            if (Issue == null || Issue.Count != 1) throw new Exception($"Specified {FieldName} not found");
+            return Issue[0];
+        }
         public static async Task<List<BoreHoleIssue>> BoreHoleIssue(string GlobalSearchValue, string ActiveUserFK)
         {
             // Both arguments are placed into the query unquoted. Each must therefore be the word
@@ -116,6 +125,45 @@
         public static async Task<List<BoreHoleIssueDetails>> BoreHoleIssueDetails(BoreHoleIssueDetails C)
         {
             await BusinessLogic.ValidateBeforePost(C, Utils.CrudAction.Create);
+            return await InsertBoreHoleIssueDetails(C);
+        }
+        /// <summary>
+        /// Stores a set of measurements for one active issue, at most one per criterion. Nothing is
+        /// stored unless the whole set passes the checks and the validation.
+        /// </summary>
+        /// <returns>The rows returned by each insert, in the order of Rows.</returns>
+        public static async Task<List<BoreHoleIssueDetails>> BoreHoleIssueDetails(int BoreHoleIssueFK, List<BoreHoleIssueDetails> Rows)
+        {
+            CheckBoreHoleIssueDetails(BoreHoleIssueFK, Rows);
+            await ActiveBoreHoleIssue(BoreHoleIssueFK, nameof(BoreHoleIssueFK));
+            // All rows are validated before the first insert, so a refused row leaves nothing
+            // behind.
+            foreach (BoreHoleIssueDetails Row in Rows)
+            {
+                await BusinessLogic.ValidateBeforePost(Row, Utils.CrudAction.Create);
+            }
+            List<BoreHoleIssueDetails> Stored = new List<BoreHoleIssueDetails>();
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                try
+                {
+                    List<BoreHoleIssueDetails> Inserted = await InsertBoreHoleIssueDetails(Rows[i]);
+                    if (Inserted != null) Stored.AddRange(Inserted);
+                }
+                catch (Exception ex)
+                {
+                    // Each insert stands on its own, so the rows before this one stay stored. The
+                    // count lets the caller resume from the right place.
+                    throw new Exception($"{i} of {Rows.Count} measurements were stored before the failure at BoreHoleCriteriaFK {Rows[i].BoreHoleCriteriaFK}", ex);
+                }
+            }
+            return Stored;
+        }
+        /// <summary>
+        /// Inserts one row without validating it. Callers run ValidateBeforePost first.
+        /// </summary>
+        private static async Task<List<BoreHoleIssueDetails>> InsertBoreHoleIssueDetails(BoreHoleIssueDetails C)
+        {
             string CommaString = "";
             string ValueString = "";
             string Value = "";
@@ -127,6 +175,8 @@
             ColString += ", @BoreHoleIssueFK";
             CommaString += ", N'BoreHoleIssueFK', @BoreHoleIssueFK" + Value;
             Value = Utils.valNull(C.BoreHoleCriteriaFK.ToString(CultureInfo.InvariantCulture), true);
+            // The issue and criterion pair is the whole condition handed to Utils.I, which is why
+            // CheckBoreHoleIssueDetails refuses a set that names a criterion twice.
             ValueString += " and BoreHoleCriteriaFK = " + Value;
             ValueString2 += ", " + Value;
             ColString += ", @BoreHoleCriteriaFK";
@@ -164,5 +214,23 @@
             // through DTO.BoreHoleIssueDetails.
             SqlDataReader rdr = await Utils.I("eqBorHoleIssDtl", ColString.Substring(2), ValueString2.Substring(2), CommaString.Substring(2), ValueString.Substring(5).Replace(", N'", ", @")); return DTO.BoreHoleIssueDetails(rdr);
         }
+        /// <summary>
+        /// Throws unless Rows holds at least one measurement, all of them belong to the given issue
+        /// and no criterion appears twice. Positions in the messages count from 1.
+        /// </summary>
+        private static void CheckBoreHoleIssueDetails(int BoreHoleIssueFK, List<BoreHoleIssueDetails> Rows)
+        {
+            if (Rows == null || Rows.Count == 0) throw new Exception("No measurements specified");
+            HashSet<string> Criteria = new HashSet<string>();
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                BoreHoleIssueDetails Row = Rows[i];
+                if (Row == null) throw new Exception($"Measurement {i + 1} is empty");
+                if (Row.BoreHoleIssueFK != BoreHoleIssueFK) throw new Exception($"Measurement {i + 1} has a different {nameof(BoreHoleIssueFK)}");
+                // Compared in the same invariant text form that the insert condition uses.
+                string Criterion = Row.BoreHoleCriteriaFK.ToString(CultureInfo.InvariantCulture);
+                if (!Criteria.Add(Criterion)) throw new Exception($"{nameof(Row.BoreHoleCriteriaFK)} {Criterion} is specified more than once");
+            }
+        }
     }
 }
